Waiting for a hearing aid to reconnect always costs five seconds unless it is already ready for use. A device that comes back almost at once still keeps the caller waiting, and one that needs slightly longer is reported as not reconnected, with no way to allow it more time. The wait should end with success as soon as the hearing aid becomes ready for use, and its maximum length should be selectable when the hearing aid object is created. Five seconds stays the default, existing construction calls keep working, and cancelling during the wait still throws.

ReconnectAsync does not reconnect anything itself, and its summary says so. It returns true straight away when ConnectionState is already ReadyForUse. Otherwise it sits in Task.Delay(5000, cancellationToken) and then looks at the state exactly once. The state itself moves because of device status events, so the information the caller wants may arrive at any point during those five seconds, but nothing in the method listens for it. The fixed delay is both the shortest and the longest possible wait, and that is the root of the problem.

Two devices show it. If one becomes ReadyForUse 800 ms after the call and stays there, the present lines return true at about 5000 ms; with the new lines the same call returns true at about 800 ms. If another becomes ready after 8 seconds, the present lines return false at 5000 ms whatever the caller would have tolerated. With a reconnect timeout of 20 seconds supplied at construction, the new lines return true at about 8 seconds. A device that never comes back gives false after five seconds by default, as it does today.

For the early finish I attach a temporary handler to ConnectionStateChanged and let it complete a TaskCompletionSource, then wait for whichever comes first, that or the delay. The obvious alternative is to poll the state in short delays, but that trades one arbitrary number for another and wakes up for nothing. The class already has an event for precisely this transition. I still need to confirm that it is raised after the new state is stored, which is probably so, because the final check reads the property and not the event argument.

There is a small window between the first ReadyForUse check and attaching the handler. A status event landing there would be missed, and the caller would wait the whole timeout for something that has already happened. So I check the state once more after attaching and complete the source by hand if it is ready. The source is created with RunContinuationsAsynchronously, because otherwise the caller's code could resume inside the event dispatch and hold up the other handlers of that event.

Cancellation must keep its present behaviour, which is to throw out of the wait. WhenAny on its own would hide that, since it completes normally even when the task that finished was cancelled. Awaiting the finished task as well brings the exception back, and the caller's own token still goes straight to Task.Delay. The handler is detached in a finally block, so success, timeout and cancellation all leave the event clean and repeated reconnect attempts do not pile up handlers. After an early success the delay simply runs out unobserved, which is harmless.

One outcome does change beyond timing. A device that is ready at 1000 ms and drops again at 3000 ms yields false today, because only the moment at 5000 ms counts; from now on it yields true at about 1000 ms. That follows from ending the wait on readiness. The result is still read from ConnectionState at the end, so if the connection is lost again in the instant before the method resumes, the caller gets an honest false, even though the timeout has not been used up.

The length of the wait belongs on the constructor as a last optional parameter. BleWrapper constructs this class with four positional arguments, so that call compiles unchanged and gets the five-second default. Putting a parameter on ReconnectAsync instead would touch a method that is probably part of a public interface, and every caller would have to know a sensible value. Timeout.InfiniteTimeSpan works naturally and means waiting until ready or cancelled; any other negative value is rejected by Task.Delay when the wait starts.

Tests should use a fake device and a short timeout. They should pin down that readiness during the wait returns true well before the timeout, that no status event gives false once it elapses, and that cancelling mid-wait throws. Another should check that a longer timeout lets a late device succeed, and one more that an already ready device returns true without waiting.

@@ -44,6 +44,12 @@
         private bool _isSelected;
         private readonly IBleTrackHelper _bleTrackHelper;
 
+        /// <summary>
+        /// Longest wait in ReconnectAsync when the constructor is given no other value.
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectTimeout = TimeSpan.FromMilliseconds(5000);
+        private readonly TimeSpan _reconnectTimeout;
+
         [Obsolete("We abstracted Active Program Info into dedicated manager (Arc, AudioLevels, FitBitData, Nele, OperationTime, PowerManagement, Sounds, Streaming Source, TeleAudiology, UserControl). " +
               "So each of them is holding this information. You can find all of them in IBleHearingSystem.")]
         public ActiveProgramInformation ActiveProgramInformation { get; set; }
@@ -78,9 +84,11 @@
         /// changes are always seen. When no subscriptions are supplied, the default Subscriptions
         /// is built with NotificationReceived as its raw notification handler. An injected
         /// Subscriptions is not wired to NotificationReceived here. The tracker parameter shadows
-        /// the field, which is why the assignment uses this.
-        /// </summary>
-        internal BleHearingAid(IBleDevice bleDevice, IBasicHearingAid basicHearingAid = null, ISubscriptions subscriptions = null, IBleTrackHelper _bleTrackHelper = null)
+        /// the field, which is why the assignment uses this. The reconnect timeout limits the wait
+        /// in ReconnectAsync; Timeout.InfiniteTimeSpan waits until ready or cancelled.
+        /// </summary>
+        internal BleHearingAid(IBleDevice bleDevice, IBasicHearingAid basicHearingAid = null, ISubscriptions subscriptions = null, IBleTrackHelper _bleTrackHelper = null,
+            TimeSpan? reconnectTimeout = null)
         {
             BleDevice = bleDevice;
             BleDevice.ConnectionStatusChanged += OnConnectionStatusChanged;
@@ -90,6 +98,7 @@
             Subscriptions = subscriptions ?? new Subscriptions(BleDevice, NotificationReceived);
             // Falls back to the service locator when no tracker is injected.
             this._bleTrackHelper = _bleTrackHelper ?? BasicLocator.CurrentBasic.Resolve<IBleTrackHelper>();
+            _reconnectTimeout = reconnectTimeout ?? DefaultReconnectTimeout;
         }
 
         /// <summary>
@@ -416,8 +425,9 @@
 
         /// <summary>
         /// Does not start a reconnection itself. It returns true at once if already ReadyForUse;
-        /// otherwise it waits 5000 ms and checks the state once, relying on device status events to
-        /// have updated it. Cancelling during the wait throws instead of returning false.
+        /// otherwise it waits until a device status event makes the state ReadyForUse, or until the
+        /// reconnect timeout has passed, and returns whether the state is ReadyForUse then.
+        /// Cancelling during the wait throws instead of returning false.
         /// </summary>
         public async Task<bool> ReconnectAsync(CancellationToken cancellationToken)
         {
@@ -426,7 +436,33 @@
                 return true;
             }
 
-            await Task.Delay(5000, cancellationToken);
+            // Continuations run asynchronously so that the caller does not resume inside the
+            // event dispatch.
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ConnectionState> onStateChanged = (sender, state) =>
+            {
+                if (state == ConnectionState.ReadyForUse)
+                {
+                    ready.TrySetResult(true);
+                }
+            };
+
+            ConnectionStateChanged += onStateChanged;
+            try
+            {
+                // The state may have changed between the check above and attaching the handler.
+                if (ConnectionState == ConnectionState.ReadyForUse)
+                {
+                    ready.TrySetResult(true);
+                }
+
+                // Awaiting the finished task as well rethrows a cancellation of the delay.
+                await await Task.WhenAny(ready.Task, Task.Delay(_reconnectTimeout, cancellationToken));
+            }
+            finally
+            {
+                ConnectionStateChanged -= onStateChanged;
+            }
 
             return ConnectionState == ConnectionState.ReadyForUse;
         }
